When a method called through the click command throws, the console prints only the generic reflection message "Exception has been thrown by the target of an invocation." The real message from the clicked method should be printed instead, so a failing click shows its cause.

Click looks up the component and the public method by name and calls it with method.Invoke. Any exception thrown inside the clicked method reaches Run as a TargetInvocationException wrapped around the real one. Run's catch prints e.Message, and the wrapper's message never changes. Every failure inside a clicked method therefore looks the same. Other commands do not have this problem. An unknown action name or a missing player throws directly, and Run prints that message as it is.

The fix belongs in Click, because that is the only place reflection adds the wrapper. I could make Run print e.InnerException?.Message ?? e.Message instead. That would also rewrite messages from other commands whenever their exceptions carry an inner exception, which the task does not ask for. So Click catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). Run then sees the same exception a direct call would have thrown, with its original stack trace. This needs a using for System.Runtime.ExceptionServices.

The catch has the filter when (e.InnerException != null), so a wrapper with nothing inside still passes through unchanged. Exceptions that do not come from inside the clicked method stay as they are. One example is "Parameter count mismatch.", thrown when the method expects arguments, because that happens before the call. The "Nothing to click" path returns before Invoke and does not change either. Clicks that succeed behave exactly as before, and callers that pass lines to Commands.Run are unaffected.

Take "click Barrel.Interact" where Interact throws new InvalidOperationException("Barrel is empty."). Today the console shows "Exception has been thrown by the target of an invocation.", and afterwards it shows "Barrel is empty.". A test should run a click against a component whose public method throws and check that the printed line is that method's own message. It should also check that a click on a method that does not throw prints nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -77,7 +78,14 @@
             Console.WriteLine("Nothing to click: " + target);
             return;
         }
-        method.Invoke(component, null);
+        try {
+            method.Invoke(component, null);
+        } catch (TargetInvocationException e) when (e.InnerException != null) {
+            // Reflection wraps whatever the clicked method throws, and the wrapper's message says
+            // nothing of the cause; rethrowing the inner exception lets Run print the real message,
+            // as it would for an exception thrown by a direct call.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     private static void Show() {
